Store sections resolve their content ids inconsistently. A picture section hands back an entry for every listed id, even ids that no picture set answers to, while a banner section drops those ids but looks every found banner up twice. Blank ids and ids listed twice pass straight through, and a section read from XML with no Content element throws as soon as its content is asked for. Both lists should hold only real content, each item once, in listed order. An empty section should just be empty. The active-banner query should describe honestly what it returns.

Today a section turns its ContentIDs array into content in two separate property getters. Banners handles banner and banner-set sections. It calls Content.GetBanner for each id. If the result is not null, it calls Content.GetBanner again with the same id and adds that second result. PictureSets handles picture sections. It calls Content.GetPictureSet for each id and adds whatever comes back, with no null check at all. So the two kinds of section disagree about what an unresolvable id means. Banners quietly drops it, and picture sets keep it as a slot in the list.

That disagreement leaks into the UI. Elsewhere in the program a section is skipped when section.PictureSets.Count is zero. The section holder also takes PictureSets and sorts it. A picture section whose ids are all stale therefore counts as non-empty. Probably it then feeds null entries, or whatever the lookup returns for an unknown id, into code that expects real PictureSet objects. A banner section with the same stale ids would simply come out empty and be skipped.

Neither getter pays any attention to the shape of ContentIDs itself. A blank id is looked up like any other. An id listed twice is resolved and shown twice, which for a store means the same package or banner appearing twice in one row. On top of that, ContentIDs is only guaranteed to be set by the JSON constructor. A section made with the parameterless constructor, which is the path XML deserialization uses, keeps ContentIDs null when the Content element is missing. Both foreach loops then throw.

GetActiveBanners makes the cost worse. It reads Banners once in the null check and again in the foreach, so every call resolves the whole section twice. Inside Banners each found banner is already fetched twice, so a found banner is looked up four times per call. The null check can never fail, because Banners always builds a new list. The doc comment promises null when there is nothing to show, but the method actually returns an empty list. Callers rely on that: one calls Count on the result directly, so the comment is the part that is wrong, not the behaviour.

My plan is to give the class one place that decides which listed ids count and one place that resolves them. Both properties will then go through that shared path. A private helper walks ContentIDs in order and skips null, empty and whitespace-only entries. It also skips any id it has already seen, and it returns an empty list when ContentIDs is null. A second private helper takes a lookup function. It calls the function exactly once per listed id and keeps only the non-null results. Banners passes a lambda over Content.GetBanner, and PictureSets passes one over Content.GetPictureSet. The content-type tests stay where they are. I pull the two-way banner test into a small private property because it reads better than the long condition inline.

I could have patched each getter on its own by adding a null check to PictureSets and dropping the second GetBanner call. That fixes the two most visible symptoms, but it leaves the blank, duplicate and missing-array cases to be solved twice. The two getters would also drift apart again the next time someone touches one of them. A single resolver makes the rule the same for both content kinds by construction.

I also considered cleaning the ids once in the JSON constructor. That would only cover JSON sections, because XML ones never pass through it. It would also change what Update copies across and what gets stored for a section. I want ContentIDs to keep exactly what the manifest said and to apply the filtering only when content is resolved.

The helper is generic over the item type, and I deliberately give it no class constraint. Comparing an unconstrained type parameter with null is legal C#, and it simply never matches for non-nullable value types. The code therefore compiles regardless of how StoreBanner and PictureSet are declared, although both are almost certainly classes. I pass lambdas rather than method groups so an overload or optional parameter on the Content lookups cannot make the conversion ambiguous. I also avoid string.IsNullOrWhiteSpace and use a Trim length check instead, so the code does not depend on a newer framework profile than the rest of the file.

For duplicates I compare ids exactly, case-sensitively, through a HashSet. The first occurrence wins and keeps its position. Two ids that differ only in case may well be different content, so I leave them alone. Whitespace is only used to decide whether an id is blank. A non-blank id is passed to the lookup unchanged, so any id that resolved before still resolves the same way.

GetActiveBanners now reads Banners once and walks that list. Its predicate moves into a private static method that keeps a banner when ItemID is empty, or when ItemID is set and isContentCanPucrchased returns true. The result is the same as the old pair of flags. The only difference is that isContentCanPucrchased is no longer called for banners with an empty ItemID, where its answer was ignored anyway. I keep the call to Content.GetBundleByTradingItemID in the loop with its existing note that the result is unused. Whether that lookup matters for anything else still has to be checked, and removing it is not part of this task. The doc comment is corrected to say the method never returns null, and the dead null branch goes away.

Two examples show the difference. Take a picture section listing "a", "", "b", "a", where only "a" resolves to a picture set. Today PictureSets calls GetPictureSet four times and returns four entries: set a, the lookup result for the empty id, the result for "b", and set a again. Everything after the first entry is probably null. With the shared resolver it looks up "a" and "b" once each and returns a single entry, set a. A section holding only "b" goes from a one-element list with a bad entry to an empty list, so the builder skips it just as it skips an empty banner section.

For a banner section listing "x", "x", "y", where "y" is unknown, Banners today performs five lookups and returns banner x twice. GetActiveBanners doubles that to ten lookups and can show x twice. With the resolver there are two lookups, and the result is a single-element list holding banner x. A banner-type or picture-type section deserialized without any Content element returns an empty list instead of throwing.

Other behaviour stays as it is. The non-matching content types still return new empty lists, and SectionUIObjectName, CompareTo, Update and the JSON constructor are unchanged. The header comment at the top of the class gains a sentence saying that blank, repeated and unresolvable ids are ignored, since that is now part of what a section promises.

Tests should pin down these cases. Unknown ids are dropped for both banner and picture sections. Repeated ids yield one item at the first position, and blank and whitespace-only ids are ignored. A null ContentIDs array gives an empty list for each content type. A wrong content type still gives an empty list. Each id is looked up exactly once per property read, which a counting stub for the Content lookups can verify. GetActiveBanners keeps banners with an empty ItemID, keeps banners whose isContentCanPucrchased is true, drops the rest, and returns an empty list rather than null when nothing qualifies.

@@ -1,9 +1,10 @@
 /*
  * Models a store section: a named, ordered group of content ids whose ContentType decides whether
- * they resolve to banners or picture sets through Content. Sections come from JSON or XML, sort by
- * descending OrderPriority and then by name via CompareTo, and take strictly newer versions
- * through Update. GetActiveBanners filters the resolved banners down to those the store should
- * show.
+ * they resolve to banners or picture sets through Content. Blank and repeated ids are ignored and
+ * ids that Content cannot resolve are skipped, so both lists hold only real content in listed
+ * order. Sections come from JSON or XML, sort by descending OrderPriority and then by name via
+ * CompareTo, and take strictly newer versions through Update. GetActiveBanners filters the
+ * resolved banners down to those the store should show.
  */
 using System;
 using System.Collections.Generic;
@@ -90,21 +91,12 @@
         {
             get
             {
-                List<StoreBanner> result = new List<StoreBanner>();
-
                 // Only banner-type sections resolve ids; other types return an empty list. Ids
-                // with no banner are skipped, and each found banner is looked up twice.
-                if (ContentType == StoreSectionContentType.BANNER || ContentType == StoreSectionContentType.BANNERS_SET)
-                    foreach (string id in ContentIDs)
-                    {
-                        StoreBanner band = Content.GetBanner(id);
-                        if (band != null)
-                        {
-                            result.Add (Content.GetBanner(id));
-                        }
-                    }
-
-                return result;
+                // with no banner are skipped, and each listed id is looked up once.
+                if (!IsBannerSection)
+                    return new List<StoreBanner>();
+
+                return ResolveContent<StoreBanner>(id => Content.GetBanner(id));
             }
         }
 
@@ -113,18 +105,60 @@
         {
             get
             {
-                List<PictureSet> result = new List<PictureSet>();
-
-                // Unlike Banners, no null check is made, so an unknown id adds whatever
-                // GetPictureSet returns for it.
-                if (ContentType == StoreSectionContentType.PICTURES)
-                    foreach (string id in ContentIDs)
-                    {
-                        result.Add (Content.GetPictureSet(id));
-                    }
-
-                return result;
-            }
+                // Only picture-type sections resolve ids; other types return an empty list. Ids
+                // with no picture set are skipped, as they are for Banners.
+                if (ContentType != StoreSectionContentType.PICTURES)
+                    return new List<PictureSet>();
+
+                return ResolveContent<PictureSet>(id => Content.GetPictureSet(id));
+            }
+        }
+
+        private bool IsBannerSection
+        {
+            get
+            {
+                return ContentType == StoreSectionContentType.BANNER || ContentType == StoreSectionContentType.BANNERS_SET;
+            }
+        }
+
+        /// <summary>
+        /// The listed content ids in their original order, leaving out null or blank entries and
+        /// any id already listed earlier. Empty when the section lists no content at all, as an
+        /// XML section without a Content element does.
+        /// </summary>
+        private List<string> GetListedContentIDs()
+        {
+            List<string> ids = new List<string>();
+            if (ContentIDs == null)
+                return ids;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ContentIDs)
+            {
+                if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+                    continue;
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks each listed id up once and keeps only the ids that resolve, in listed order.
+        /// </summary>
+        private List<T> ResolveContent<T>(Func<string, T> lookup)
+        {
+            List<T> result = new List<T>();
+            foreach (string id in GetListedContentIDs())
+            {
+                T item = lookup(id);
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         [XmlIgnore]
@@ -174,39 +208,35 @@
                 Version = section.Version;
             }
         }
-        /// <returns>Returns null if there is no banners to show</returns>
+        /// <summary>
+        /// The resolved banners that the store should show, in section order. Banners are
+        /// resolved once per call.
+        /// </summary>
+        /// <returns>An empty list, never null, when there are no banners to show</returns>
         public List<StoreBanner> GetActiveBanners()
         {
-            // Keeps a banner when its ItemID is empty, or when ItemID is set and
-            // isContentCanPucrchased returns true. The bundle lookup result is not used in the
-            // decision.
             List<StoreBanner> returnBanners = new List<StoreBanner>();
-            bool checkImageNullOrEmpty = false;
-            bool checkImageNotNullOrEmpty = false;
-            bool checkCanPucrchased = false;
-            if (Banners != null)
-            {              
-                
-                foreach (StoreBanner banner in Banners)
+            foreach (StoreBanner banner in Banners)
+            {
+                // The bundle lookup result is not used in the decision.
+                StoreBundle bundle = Content.GetBundleByTradingItemID(banner.ItemID);
+                if (IsBannerShown(banner))
                 {
-                    checkImageNullOrEmpty = String.IsNullOrEmpty(banner.ItemID);
-                    checkImageNotNullOrEmpty = !(String.IsNullOrEmpty(banner.ItemID));
-
-                    StoreBundle bundle = Content.GetBundleByTradingItemID(banner.ItemID);
-                    checkCanPucrchased = banner.isContentCanPucrchased();
-                    if (checkImageNullOrEmpty || (checkImageNotNullOrEmpty && checkCanPucrchased))
-                    {
-                        returnBanners.Add(banner); 
-                    }
- 
+                    returnBanners.Add(banner);
                 }
-                return returnBanners;
-            }
-            else
-            {
-                return null;
-            }
-           
+            }
+            return returnBanners;
+        }
+
+        /// <summary>
+        /// Keeps a banner when its ItemID is empty, or when ItemID is set and
+        /// isContentCanPucrchased returns true.
+        /// </summary>
+        private static bool IsBannerShown(StoreBanner banner)
+        {
+            if (String.IsNullOrEmpty(banner.ItemID))
+                return true;
+            return banner.isContentCanPucrchased();
         }
     }
 }
